Taking needs away goes wrong when a node's list holds more than one need on the same resource. Removing a resource drops whichever match comes first, even a detailed need when a simple one is also there. Replacing one resource with another can leave the old resource still needed, or can need the new one twice. Replacing a resource with itself deletes a need.

Removal should take one need, preferring a simple one. Replacement should leave nothing on the old resource and never add a second need on the new one. Replacing a resource with itself should change nothing. Otherwise nodes ask for the wrong goods.

Both effects that take needs out of a list identify them by resource alone. That is fine while each resource appears at most once, but nothing guarantees it. The AddOne factory accepts an arbitrary NeedSpec and a forced flag, so a list with two entries on one resource is a state this family of effects can produce itself. I want removal and replacement to have a defined, sensible answer for such lists.

Removal first. RemoveNeeds.Apply walks from index 0, removes the first need whose Resource equals its own and returns. It never looks at IsSimple. If a detailed need on R stands ahead of a simple need on R, the detailed one is lost and the simple one survives, purely because of their positions.

Take a list of a detailed R, then X, then a simple R, and remove R. Today index 0 matches, so the result is X followed by the simple R. With the new rule the simple R at index 2 is found first by preference, and the result is the detailed R followed by X. The number of needs is the same either way; what changes is which one is sacrificed.

I think preferring the simple need is right because the request names only a resource. NeedSpec.Simple is likewise built from only a resource, so a simple need is the closest match to what the caller asked to take away. A detailed spec carries something more, and throwing that away while a plain equivalent sits in the list is the more destructive choice.

A stricter option is to let removal touch simple needs only. I reject it: a list whose only need on R is a detailed one loses that need today, and callers may well depend on it. So the lookup falls back to the earliest match of any kind. When all matches are simple, the earliest still goes, exactly as now, and when nothing matches the list is untouched.

Replacement has three separate faults. When the target is already needed, it finds the first source need with IndexWhere, removes that one and returns. Any further source need stays. With A replaced by B, the list A, A, B becomes A, B, so the node still asks for the very resource that was meant to be replaced.

When the target is not yet needed, the other branch turns every source need into a simple need on the target. The list A, X, A becomes B, X, B. Yet the comment on the first branch gives the reason for dropping instead of replacing as not doubling the target. The second branch breaks that rule by itself as soon as the source appears twice.

The third fault is replacing A with A. The check for an existing target then matches the source need itself, so the list A, X becomes just X. An operation that should be a no-op deletes a need. An early return when From equals To settles this, and it has to come first, because the later step that clears all source needs would otherwise empty the list of A completely.

For the remaining cases one sequence covers both branches. I find the first source need; if there is one and the target is absent, that slot becomes a simple need on the target; then every need still on the source is dropped. A, A, B gives B, and A, X, A gives B, X. The rewritten slot is safe from the clearing step because From and To are known to differ by then.

I did consider keeping two converted needs when the source appears twice, on the grounds that a double might be deliberate. But then A, A would turn into B, B while A, A, B turned into B alone, so a node that starts with more needs would end with fewer. ReplaceNeeds also has no way to ask for a double, as its constructor takes only the two resources. One target need is the consistent outcome.

Some behaviour of replacement stays deliberately as it is. A source need that is rewritten still loses whatever else its spec held, since I have no way here to carry details over to another resource. An existing need on the target counts whether it is simple or not, and it is left alone in its place. Without any source need the list does not change.

Clearing all matches means removing from a list while walking it, so I go from the last index down to 0. A forward walk would skip the entry that slides into a freed slot, which matters precisely for neighbouring duplicates like A, A. I put this and the single-need lookup side by side in ChangeNeeds, so that the two rules for taking needs out can be read together.

The factories and their signatures stay the same, and the node code that applies these effects to its need list goes on compiling as before. The serialized properties are not involved. Replace is marked obsolete, but effects of that kind probably still arrive from older saves, so correcting it is worthwhile. A loaded node with duplicated needs may therefore show a different list, which is the intended correction.

Tests should pin removal on a detailed need ahead of a simple one, on a lone detailed need, on two simple needs around another resource, and on a list without the resource. For replacement they should cover A, A, B and A, X, A, the plain single swap with its position kept, a target already present beside one source need, and A replaced by A. Checking the whole resulting list, including order, catches more than checking counts.

@@ -3,6 +3,8 @@
  * build the concrete subclasses: adding one need, adding special unknown needs, removing one need,
  * and the obsolete replacement. Each subclass is JSON-serializable through a private parameterless
  * constructor and private setters. Each carries a distinct Order value (0, 5, 10 or 20).
+ * A list may hold several needs on one resource (a forced add can give [R, R]), so the effects
+ * that take needs out have to settle which of them go; Remove and Replace state their rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,41 @@
         new AddNeeds(spec, forced);
     public static ChangeNeeds AddUnknowns(int count) => 
         new AddUnknowns(count);
+    /// <summary>
+    /// Takes away a single need on the resource. If several needs match, a simple one goes before
+    /// a more detailed one, and the earliest goes first among equals.
+    /// </summary>
     public static ChangeNeeds Remove(Resource resource) => 
         new RemoveNeeds(resource);
+    /// <summary>
+    /// Moves the needs on one resource over to another. Afterwards nothing needs the old resource,
+    /// and the new one has gained at most one need, or none if it was needed already.
+    /// Replacing a resource with itself changes nothing.
+    /// </summary>
     [System.Obsolete]
     public static ChangeNeeds Replace(Resource from, Resource to) => 
         new ReplaceNeeds(from, to);
+
+    // Finds the need to give up when a single need on the resource has to go; negative when there
+    // is none. A simple need is preferred, since a detailed spec would take its details with it.
+    protected static int IndexToTake(IList<NeedSpec> needs, Resource resource)
+    {
+        var simple = needs.IndexWhere(n => n.IsSimple && n.Resource == resource);
+        if (simple >= 0)
+            return simple;
+        return needs.IndexWhere(n => n.Resource == resource);
+    }
+
+    // Drops every need on the resource, simple or not, and keeps the others in their order.
+    protected static void TakeAll(IList<NeedSpec> needs, Resource resource)
+    {
+        // Backwards, so that a removal never shifts an entry that is still to be checked.
+        for (var i = needs.Count - 1; i >= 0; i--)
+        {
+            if (needs[i].Resource == resource)
+                needs.RemoveAt(i);
+        }
+    }
     
 }
 
@@ -106,16 +138,12 @@
 
     public override void Apply(IList<NeedSpec> needs)
     {
-        // Removes only the first need whose resource matches, then stops; with no match the list
-        // is left unchanged.
-        for (var i = 0; i < needs.Count; i++)
-        {
-            if (needs[i].Resource == Resource)
-            {
-                needs.RemoveAt(i);
-                return;
-            }
-        }
+        // Removes only one need whose resource matches, a simple one if there is any; with no
+        // match the list is left unchanged. E.g. a detailed R followed by a simple R keeps the
+        // detailed one, and [R, X, R] with simple needs only gives [X, R].
+        var index = IndexToTake(needs, Resource);
+        if (index >= 0)
+            needs.RemoveAt(index);
     }
 
     public override string ShortText => "-<space=-0.2em>:" + Resource.ID + ":<space=-0.55em>:arrow:";
@@ -144,25 +172,21 @@
 
     public override void Apply(IList<NeedSpec> needs)
     {
-        // If the target resource is already needed, the source need is dropped instead of
-        // replaced, so the target is not doubled; only its first occurrence is removed.
-        if (needs.Any(n => n.Resource == To))
-        {
-            var index = needs.IndexWhere(n => n.Resource == From);
-            if (index >= 0)
-                needs.RemoveAt(index);
+        // With equal resources the source need would pass for an existing target need below and
+        // be dropped, so this case has to leave the list alone.
+        if (From == To)
             return;
-        }
 
-        // Otherwise every need on the source resource becomes a simple need on the target,
-        // discarding whatever else the old spec held.
-        for (var i = 0; i < needs.Count; i++)
-        {
-            if (needs[i].Resource == From)
-            {
-                needs[i] = NeedSpec.Simple(To);
-            }
-        }
+        // The first need on the source resource becomes a simple need on the target, discarding
+        // whatever else the old spec held. If the target is already needed this is skipped, so
+        // that the target is not doubled.
+        var index = needs.IndexWhere(n => n.Resource == From);
+        if (index >= 0 && !needs.Any(n => n.Resource == To))
+            needs[index] = NeedSpec.Simple(To);
+
+        // Whatever still needs the source resource goes. E.g. replacing A with B turns [A, X, A]
+        // into [B, X], and [A, A, B] into [B].
+        TakeAll(needs, From);
     }
 
     public override string ShortText => $"(:{From.ID}::arrow::{To.ID}:)";
